Saving a new service card misbehaves in several edge cases. A request with neither name nor code generates a code before being rejected for the missing name; it should be rejected first. A request without a record ID is sent to the database as a new card, but its result is read as if the card already existed; it should be handled like -1. If code generation succeeds but returns no code, the save should stop with a clear message. If a save succeeds but returns no ID, the user should be told the card was saved, so that it isn't entered twice.

The handler does its work in a fixed order: it resolves a service code, checks the name, builds the parameters, calls p_HizmetKaydet and turns the scalar into a response. Each step works for the ordinary request. The trouble sits at the joints between them, where one step assumes something that the step before has not settled, and all of it touches the creation of a card or the reading of its ID.

The first joint is the order of the code generation and the name check. With ServiceCode and ServiceName both empty, the present lines call p_HizmetKoduOlustur first and only then return "Hizmet ismi girmelisiniz." The existing comment even says so. If that procedure hands out numbers from a counter, which is probably the case but has to be checked in the database, every such rejected request burns one. There is also a smaller effect: when generation fails, the user reads about the code and never learns that the name is missing.

Moving the name check above the generation cures both. The check needs nothing from the code, since it only looks at request.ServiceName, so nothing stands in the way. I keep its condition and its text as they are. A request with a name but no code still goes on to generation, and a request with a code but no name still gets the same message as before.

The second joint is the meaning of a null ServiceRecordID. The parameter is built as request.ServiceRecordID ?? -1, so null reaches the procedure as -1, the same value an explicit new card carries. The branch further down compares request.ServiceRecordID with -1 directly, and a null nullable is not equal to -1. The same request is therefore new for the database and existing for the code that reads the answer.

Take ServiceRecordID null and a procedure that answers 57 as a decimal. Today @ID is -1, the comparison is false, and the answer is requested through ExecuteScalarAsync<int>. Whether a decimal survives that depends on how the repository converts, which I still have to check. If it casts strictly, the card is probably stored while the user sees a failure. With ServiceRecordID -1 the same answer is requested as decimal and Convert.ToInt32 gives 57.

I settle this by deciding once. The ID is normalised into recordId, isNewRecord is derived from it, and both the @ID parameter and the branch use those two values. For null, recordId is -1, isNewRecord is true, the decimal read is chosen and the response carries 57. For ServiceRecordID 12, recordId is 12, isNewRecord is false, and the int read stays in use.

Patching the condition with an extra null test would also work, but it would leave two separate places that each decide what null means, and that split is how the mismatch arises. The named constant NewRecordId serves the same end: the fallback and the comparison cannot drift apart. I declare recordId with var so that it follows the type of the request property.

I also consider reading both cases with one scalar type, which would remove the branch altogether. The code deliberately asks for decimal in one case and int in the other, and the procedure probably returns different types for them. Without looking at the procedure and the repository conversion I cannot say that a single type is safe, so the two reads stay separate.

The third joint is the generated code itself. The present line takes serviceCodeResult.Data.First() and writes it straight onto the request. If the procedure succeeds but yields null or an empty string, that value is passed on as @StokKod and the card may be saved without a usable code. If the data is empty, First() throws, and the user gets the generic prefix with a technical English message about an empty sequence.

FirstOrDefault brings those cases together, because an empty sequence of strings gives null. I then test it with string.IsNullOrEmpty, the same test that decides whether the request needs a code at all, and return a failure that starts with the same "Hizmet kodu oluşturulamadı" wording. The request object is written only after that check, so it never receives an empty generated code. A generated code such as "H001" passes through exactly as now.

The last joint is the ID after a successful save. Both branches call First() once result.IsSuccess has been confirmed. With an empty result it throws, and the outcome is reported as an unexpected error although the procedure has reported success. A user who reads that will likely enter the card again. Here FirstOrDefault would be wrong, since for decimal and int it gives 0, and 0 would be returned as if it were a real record ID. So I ask Any() first and return a message that says the card was saved but its number could not be read.

That outcome stays a failed Response. Callers expecting a ServiceRecordId should not receive a success without one, and only the text gets more precise. The message is needed in both branches, so it lives in one constant. An overflow in Convert.ToInt32 still throws and still ends in the catch, and I reword the comment there to name the conversion, because First() is no longer the expected source.

With the ID settled in either branch, the two identical success responses collapse into one after the branch. Every failed result has returned by then, so IsSuccess can simply be true, which is what result.IsSuccess held at the same point. Declaring _ID without an initial value lets the compiler insist that both branches assign it. The header comment changes too, because it describes the old order and says nothing of what a null ID means.

Tests should pin each joint with a fake repository. A request with neither name nor code must return the name message and make no procedure call. A null ID and -1 must both send @ID as -1, use the decimal read and return the same ID, while 12 must use the int read. An empty or null generated code must fail without p_HizmetKaydet being called. An empty save result must return the saved-without-number message in both branches.

@@ -1,10 +1,12 @@
 /*
  * Saves a service card through the p_HizmetKaydet stored procedure. It checks two permissions,
- * generates a service code with p_HizmetKoduOlustur when none is given, and rejects an empty
- * service name. It then builds the procedure parameters from the request and the caller's user
+ * rejects an empty service name, and generates a service code with p_HizmetKoduOlustur when none
+ * is given. It then builds the procedure parameters from the request and the caller's user
  * name, and reads the saved record's ID from the scalar result. Procedure failures and a missing
  * name return failed Responses directly, while exceptions, including permission failures, are
  * caught and turned into a failure carrying the exception message.
+ * A record ID of null or -1 saves a new card; any other ID saves an existing one. A procedure
+ * that succeeds without returning a code or an ID also gives a failed Response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -21,6 +23,11 @@
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly UserPermissionService _permission;
         private readonly IHttpContextAccessor _contextAccessor;
+
+        // The @ID value that stands for a card that has not been saved yet.
+        private const int NewRecordId = -1;
+
+        private const string MissingIdMessage = "Hizmet kaydedildi ancak kayıt numarası alınamadı.";
 
         public ServiceRecordRequestHandler(
             IStoredProcedureRepository storedProcedureRepository,
@@ -46,8 +53,13 @@
                 string? fullname = _contextAccessor.HttpContext.User.GetFullName();
                 string? bID = _contextAccessor.HttpContext.User.GetBranchId();
 
-                // Code generation runs before the name check. A request missing both code and name
-                // therefore still calls p_HizmetKoduOlustur before being rejected.
+                // The name is checked before a code is generated, so a request without a name is
+                // rejected without calling p_HizmetKoduOlustur.
+                if (string.IsNullOrEmpty(request.ServiceName))
+                {
+                    return Response<ServiceRecordResponse>.Fail("Hizmet ismi girmelisiniz.");
+                }
+
                 if (string.IsNullOrEmpty(request.ServiceCode))
                 {
                     var serviceCodeResult = await _storedProcedureRepository.ExecuteScalarAsync<string>("p_HizmetKoduOlustur", new Dictionary<string, object>
@@ -58,21 +70,26 @@
                     if (!serviceCodeResult.IsSuccess)
                         return Response<ServiceRecordResponse>.Fail("Hizmet kodu oluşturulamadı: " + serviceCodeResult.ErrorMessage);
 
-                    // First() takes the generated code and throws if Data is empty, which ends in
-                    // the catch. The code is written back onto the request object.
-                    request.ServiceCode = serviceCodeResult.Data.First();
+                    // The procedure can succeed and still return no code. The card must not be
+                    // saved without one, so the save stops here.
+                    var generatedCode = serviceCodeResult.Data.FirstOrDefault();
+                    if (string.IsNullOrEmpty(generatedCode))
+                        return Response<ServiceRecordResponse>.Fail("Hizmet kodu oluşturulamadı: Kod üretilmedi.");
+
+                    // The code is written back onto the request object.
+                    request.ServiceCode = generatedCode;
                 }
 
-                if (string.IsNullOrEmpty(request.ServiceName))
-                {
-                    return Response<ServiceRecordResponse>.Fail("Hizmet ismi girmelisiniz.");
-                }
+                // A null ServiceRecordID means a new card, exactly like -1. The @ID parameter and
+                // the choice of how the result is read both follow from this one decision.
+                var recordId = request.ServiceRecordID ?? NewRecordId;
+                bool isNewRecord = recordId == NewRecordId;
 
-                // A null ServiceRecordID is sent as -1. A blank currency unit or description
-                // becomes DBNull, while the other request values are passed as they are.
+                // A blank currency unit or description becomes DBNull, while the other request
+                // values are passed as they are.
                 var parametersBase = new Dictionary<string, object>
                 {
-                    { "@ID", request.ServiceRecordID ?? -1 },
+                    { "@ID", recordId },
                     { "@StokKod", request.ServiceCode },
                     { "@StokIsim", request.ServiceName },
                     { "@OlcuBirimi", request.Unit },
@@ -87,10 +104,9 @@
                     { "@KayitYapanKullanici", _UserName }
                 };
 
-                int _ID = 0;
-                // Only an explicit -1 takes this branch. A null ServiceRecordID also sends @ID =
-                // -1, but it fails this comparison and goes to the int branch below.
-                if (request.ServiceRecordID == -1)
+                int _ID;
+                // The ID of a new card is read as decimal, the ID of an existing one as int.
+                if (isNewRecord)
                 {
                     var result = await _storedProcedureRepository.ExecuteScalarAsync<decimal>(
                         "p_HizmetKaydet",
@@ -99,15 +115,12 @@
 
                     if (!result.IsSuccess)
                         return Response<ServiceRecordResponse>.Fail("Hizmet kaydı başarısız: " + result.ErrorMessage);
+                    if (!result.Data.Any())
+                        return Response<ServiceRecordResponse>.Fail(MissingIdMessage);
                     // Convert.ToInt32 rounds the decimal to the nearest integer, with halves going
                     // to the even one (12.5 gives 12). It throws OverflowException outside the int
                     // range.
                     _ID = Convert.ToInt32(result.Data.First());
-                    return Response<ServiceRecordResponse>.SuccessResult(new ServiceRecordResponse
-                    {
-                        ServiceRecordId = _ID,
-                        IsSuccess = result.IsSuccess
-                    });
                 }
                 else
                 {
@@ -118,22 +131,23 @@
 
                     if (!result.IsSuccess)
                         return Response<ServiceRecordResponse>.Fail("Hizmet kaydı başarısız: " + result.ErrorMessage);
-                    // Here the scalar is read directly as int. First() throws on an empty result,
-                    // and the catch reports it.
+                    if (!result.Data.Any())
+                        return Response<ServiceRecordResponse>.Fail(MissingIdMessage);
+                    // Here the scalar is read directly as int.
                     _ID = result.Data.First();
-                    return Response<ServiceRecordResponse>.SuccessResult(new ServiceRecordResponse
-                    {
-                        ServiceRecordId = _ID,
-                        IsSuccess = result.IsSuccess
-                    });
                 }
 
-
+                // Every failed result has returned above, so only a saved card gets here.
+                return Response<ServiceRecordResponse>.SuccessResult(new ServiceRecordResponse
+                {
+                    ServiceRecordId = _ID,
+                    IsSuccess = true
+                });
             }
             catch (Exception ex)
             {
-                // Exceptions from the procedure calls, the permission checks or First() end here
-                // as a failed Response carrying the exception message.
+                // Exceptions from the procedure calls, the permission checks or the ID conversion
+                // end here as a failed Response carrying the exception message.
                 return Response<ServiceRecordResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
             }
         }
